One bad record in the saved tile data file costs the user far more than that record. Loading stops at the first entry that cannot be read, so every later entry is missing, and the next save then overwrites the file without any of them. A last record without its closing blank line is dropped silently too. Loading should bring in every readable entry, including that last one. Entries that cannot be read should still look absent to callers, but survive the next save unless they are removed, replaced or cleared. The file format must stay the same.

The loader walks the file in steps of four lines, and a single try block surrounds the entire loop. If DeSerialize throws for one record, control leaves the loop for good. The catch comment says as much: packs read before the failing record stay in the table, and the error is only logged. Nothing tries the records behind it, however healthy they are.

On its own that would be a temporary nuisance, but the table is also the source for the next save. SaveTileDataPacks builds its text only from what the table holds and then calls File.WriteAllText on the same file name. Whatever the loader gave up on is therefore gone from disk after one ordinary save. The actual fault is that a read problem turns into permanent loss, and this is what I want to stop.

Take a file of 12 lines with keys a, b and c, where the tile line of b is cut off in the middle. Today the loop count is 12 / 4 = 3, record a is stored, b most likely throws, and c is never looked at. The table holds one pack, so the following save writes four lines and both b and c vanish. With the new loop, a and c are in the table, b is held as text, and the save writes all three records, 12 lines again, in the order a, c, b.

The worst case is a file whose only record is damaged. At present the table stays empty, the builder stays empty, and the comment in the save routine states the consequence: the old file is deleted and an empty string is returned. Once the damaged record is carried along, the builder has content, so the file is written and its path comes back. A caller that looks at the returned string can notice this, and it is the right answer, because a file does exist.

There is a second, quieter loss in the same loop. The bound lines.Length / 4 throws away an incomplete tail. A file of seven lines, meaning two records with the closing blank line missing, gives 7 / 4 = 1, so a complete key, tile line and layout line are ignored without any message. Rounding up gives (7 + 3) / 4 = 2, and the missing eighth line is filled in as an empty string. The record then reads like any other.

Moving the try inside the loop would be the smallest change, and it does rescue c in my first example. It would still let the next save erase b, though, perhaps after a problem that somebody could have repaired by hand. Refusing to save while something is unreadable is the opposite extreme and would hold good work hostage to one broken entry. Keeping the unread text and writing it back avoids both.

I keep those records apart from m_dicSaveTDPack instead of storing some half-filled pack there. That table is public, and other parts of the program take packs from it and go straight to their TileData and LayoutData. A pack with an empty half would move the failure to a much more confusing spot. For the same reason GetTileDataPack goes on returning null for such a key, which its comment already tells callers to check for.

DeSerialize may also hand back null without throwing; a blank line probably does that if it rests on the JSON library. Today such a result goes into the table unchecked, and the next save would probably trip over it. I treat a null half exactly like a failed parse: one logged error, and the record is kept as text. Callers then get null for that key instead of a pack with a hole in it.

All four lines of an unread record have to be kept, not just the key and the two data lines. If somebody deletes a line in the middle of the file, every later group is shifted and its fourth line is no longer blank but real content. Holding four trimmed lines per group and writing them back in sequence keeps those shifted groups together and complete. I do not try to find the record boundaries again, since that would mean guessing at a format whose only rule is the stride.

Kept records must not outlive the user's intent. RemoveSaveTileDataPack has to drop a kept record with the same key, otherwise a removed entry would return from the file later. ClearAll has to empty the kept list as well, because House calls it and text from one house must not leak into the next one's file. Removing a key that neither place knows still does nothing.

Replacement needs a rule too. If code stores a fresh pack under key b while the damaged b is still held, the save must write only the fresh one. I check this at save time by skipping any kept record whose key is in the table. Doing it only in AddSaveTileDataPack would miss code that writes to the public dictionary directly. The same check settles a file that names one key twice with the second copy damaged: the readable copy wins, as it does now.

Groups made only of blank lines deserve their own rule. Rounding up means that a stray blank ninth line now forms a third group, and keeping it would report an error about nothing and add four empty lines to the file. Such groups are skipped. A ninth line with text in it is different: it becomes a record with a key and two empty parts, which is probably unreadable, so it is logged and preserved.

The outer try stays for File.ReadAllLines, so a locked file is still logged and does not throw out of the loader. The outcome of that case does not improve here: nothing was read, so there is no text to hold on to, and a save afterwards works from an empty table. The lines written for healthy packs keep their form, so existing files load and new ones need no migration.

A test should write three records with the middle one broken, load, and check that the first and third keys give packs while the second gives null. Saving and reading the file back should show the broken text unchanged, and after RemoveSaveTileDataPack or a replacement under that key it should be gone. Two more cases matter: a file without its closing blank line must load its last entry, and a file with a single damaged record must still exist after a save. The exact parse failure depends on DeSerialize, so plainly malformed JSON is the safest input.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of tile and layout data pairs keyed by string, saves it to a text file
  * beside the house file, and reloads it from a folder. SaveTileDataPacks writes each entry as a
  * four-line record. LoadTileDataPacks reads records back with the same four-line stride, so every
- * Serialize output must fit on one line. Two console commands import a tile definition from an XML
+ * Serialize output must fit on one line. A record that cannot be read is kept as text and goes
+ * back into the file on the next save. Two console commands import a tile definition from an XML
  * file, convert it through JSON into TileData, and hand it to the floor or wall-face model
  * builders.
  */
@@ -46,6 +47,15 @@
         public Dictionary<string, TileDataPack> m_dicSaveTDPack = new Dictionary<string, TileDataPack>();
 
         /// <summary>
+        /// Records of the loaded file that could not be read, each as its four trimmed lines with
+        /// the key first; the save routine writes them back so that they are not lost.
+        /// </summary>
+        private List<string[]> m_lstUnreadRecord = new List<string[]>();
+
+        // Key, tile line, layout line and blank line.
+        private const int RecordLineCount = 4;
+
+        /// <summary>
         /// 添加/更新存储
         /// </summary>
         public void AddSaveTileDataPack(string key, TileDataPack pack)
@@ -70,11 +80,14 @@
             {
                 m_dicSaveTDPack.Remove(key);
             }
+            // An unread record under this key must go too, or the next save would bring it back.
+            m_lstUnreadRecord.RemoveAll(record => record[0] == key);
         }
 
         public void ClearAll()
         {
             m_dicSaveTDPack.Clear();
+            m_lstUnreadRecord.Clear();
         }
 
         /// <summary>
@@ -82,7 +95,8 @@
         /// </summary>
         public TileDataPack GetTileDataPack(string key)
         {
-            // An unknown key gives null instead of throwing, so callers must check the result.
+            // An unknown key gives null instead of throwing, so callers must check the result. The
+            // key of a record that could not be read counts as unknown.
             if (m_dicSaveTDPack.ContainsKey(key))
             {
                 return m_dicSaveTDPack[key];
@@ -106,8 +120,21 @@
                 sb.AppendLine();
             }
 
-            // With no packs the builder stays empty; any old file is then deleted and an empty
-            // string is returned instead of a path.
+            foreach (string[] record in m_lstUnreadRecord)
+            {
+                // A pack stored under the same key replaces the unread record.
+                if (m_dicSaveTDPack.ContainsKey(record[0]))
+                {
+                    continue;
+                }
+                foreach (string line in record)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+
+            // With no packs and no unread records the builder stays empty; any old file is then
+            // deleted and an empty string is returned instead of a path.
             if (sb.Length > 0)
             {
                 File.WriteAllText(fullPath, sb.ToString());
@@ -132,29 +159,75 @@
                 try
                 {
                     var lines = File.ReadAllLines(fullPath);
-                    // Integer division drops any trailing partial record; for example, 9 lines
-                    // give two records and the ninth line is ignored.
-                    for (int i = 0; i < lines.Length / 4; ++i)
+                    // Rounding up takes in a short last record; for example, 7 lines give two
+                    // records, the second one without its blank line.
+                    int recordCount = (lines.Length + RecordLineCount - 1) / RecordLineCount;
+                    for (int i = 0; i < recordCount; ++i)
                     {
-                        // Trim strips stray whitespace or carriage returns around each line before
-                        // it is parsed.
-                        string key = lines[i * 4 + 0].Trim();
-                        string td = lines[i * 4 + 1].Trim();
-                        string layout = lines[i * 4 + 2].Trim();
-
-                        TileData tileData = TileData.DeSerialize(td);
-                        LayoutData layoutData = LayoutData.DeSerialize(layout);
-                        AddSaveTileDataPack(key, new TileDataPack { TileData = tileData, LayoutData = layoutData });
+                        string[] record = TakeRecord(lines, i * RecordLineCount);
+                        // Blank lines alone hold nothing to load or to keep.
+                        if (Array.TrueForAll(record, line => line.Length == 0))
+                        {
+                            continue;
+                        }
+
+                        // A bad record is set aside, and the records after it are still read.
+                        TileDataPack pack = ReadRecord(record);
+                        if (pack == null)
+                        {
+                            m_lstUnreadRecord.Add(record);
+                            continue;
+                        }
+                        AddSaveTileDataPack(record[0], pack);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged; packs read before the failing record stay in the
-                    // table, and the method still returns true.
+                    // A file that cannot be opened or read is only logged, and the method still
+                    // returns true.
                     UnityEngine.Debug.LogError(ex.Message + "\n" + ex.StackTrace);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the four lines of the record that begins at start; lines past the end of the
+        /// file come back empty.
+        /// </summary>
+        private static string[] TakeRecord(string[] lines, int start)
+        {
+            string[] record = new string[RecordLineCount];
+            for (int i = 0; i < RecordLineCount; ++i)
+            {
+                // Trim strips stray whitespace or carriage returns around each line before it is
+                // parsed.
+                record[i] = start + i < lines.Length ? lines[start + i].Trim() : "";
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Turns one record into a pack, or logs the problem and gives null if either part of it
+        /// cannot be read.
+        /// </summary>
+        private static TileDataPack ReadRecord(string[] record)
+        {
+            try
+            {
+                TileData tileData = TileData.DeSerialize(record[1]);
+                LayoutData layoutData = LayoutData.DeSerialize(record[2]);
+                if (tileData != null && layoutData != null)
+                {
+                    return new TileDataPack { TileData = tileData, LayoutData = layoutData };
+                }
+                UnityEngine.Debug.LogError("Tile data record without tile or layout data: " + record[0]);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(ex.Message + "\n" + ex.StackTrace);
+            }
+            return null;
         }
 
         private string fileName = "TileDataPacks.txt";
